A processing parameter can only give its value as text rounded to two decimals. The only alternative is the unrounded number. Two decimals suit most lengths, but they are coarse for an angle on a long board: 22.125 comes out as 22.12, and nobody creating the parameter can ask for more.

Let whoever creates a parameter say how many decimals its rounded text keeps. A number of decimals that cannot be honoured should be refused when the parameter is created. Parameters created the way they are today must keep exactly the text they have now, and the numeric value itself must stay unrounded.

RoundedValueText calls Math.Round on NumericValue with a literal 2 and turns the result into text with the current culture. The constructor takes a type and a value and nothing else, so a parameter has no means of saying that two decimals are wrong for it. The precision is a property of the text form as a whole, although the values it serves are lengths, depths and angles with quite different needs.

The exporter writes RoundedValueText into some attributes and the plain text of NumericValue into others. Those are the only two choices today: two decimals, or whatever the double happens to print. For a computed value such as one third, the second choice is a long run of threes. Nothing lies between them, and an angle that needs three or four decimals falls into that gap.

The size of the loss is easy to estimate. Rounding to two decimals can move an angle by up to 0.005 degrees, which over a cut 3000 mm long is about a quarter of a millimetre. On a length the same rounding costs at most 0.005 mm, which hardly matters. So a single fixed count is reasonable as a default and awkward as the only option.

I want the count to live on the parameter and to be given at construction. The code that computes a value is the code that knows how exact it has to be, and the parameter already carries everything else the writer needs. Code that reads RoundedValueText then picks up the finer text without changing, because the property keeps its name and type.

Two other routes suggest themselves. One is to choose the count from ParameterType inside RoundedValueText, for example three decimals for every angle. That would silently change the text of parameters that already exist, and so probably the exported files, which is more than is wanted here. The other is a method that takes the count when the text is requested. That pushes the decision to the writer, which would have to know per attribute how the value came about. Storing the count avoids both problems.

Existing callers pass two arguments, and that constructor has to stay as it is for them. I keep it and let it chain to a new one with three arguments, passing a default of 2. The two overloads differ in argument count, so no present call becomes ambiguous. With the default in place, Math.Round receives the same 2 it receives now, and the to-even mode and the culture formatting are untouched.

The count needs a limit, because Math.Round for a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. If I only stored the number, a bad count would surface when the text is first read, probably in the middle of writing a file and far from the line that made the mistake. I check it in the setter of the new property instead, which the constructor goes through, and throw the same exception type there. Zero is a legitimate count and gives a whole number.

Some examples make the behaviour concrete, assuming a culture with a decimal point. A value of 22.125 gives "22.12" at present, since it sits exactly between two candidates and the to-even mode picks the lower one. Created with two arguments it still gives "22.12" afterwards; created with three decimals it gives "22.125". A value of 12.3456 gives "12.35" now and by default later, "12.346" with three decimals and "12" with zero. Trailing zeros are not padded: 12.5 with three decimals is still "12.5", just as it is "12.5" with two today. I mention this in the comment, because a count of decimals could be read as a fixed width.

NumericValue must not be touched by any of this. The exporter compares it with 0 and 2 to pick between cases, and rounding the stored number could make a nearby value match by accident. Only the text property uses the count. The comment on RoundedValueText and the description at the top of the file also have to say that two decimals is the default and no longer a fixed rule.

A test should pin down that a parameter made with two arguments gives "12.35" for 12.3456 under the invariant culture, that three decimals give "12.346", and that NumericValue reads back as 12.3456 in both cases. It should accept 0 and 15 and expect ArgumentOutOfRangeException from the constructor for -1 and 16. No call site asks for a finer text by itself, so which angles deserve more decimals, and whether the receiving program takes them, still has to be checked before any of them opts in.

@@ -1,9 +1,10 @@
 /*
  * Describes machining operations attached to a board. Processing holds a name, a type, a code, a
  * priority and an ordered list of ProcessingParameter values, while ProcessingParameter pairs a
- * parameter type with a double and offers text forms of both. FindParameter passes the wanted type
- * to its predicate through a static field shared by all Processing instances. Each search
- * therefore writes that field just before List.Find reads it.
+ * parameter type with a double and offers text forms of both. The rounded text of the value keeps
+ * two decimals unless the parameter is created with a number of decimals of its own. FindParameter
+ * passes the wanted type to its predicate through a static field shared by all Processing
+ * instances. Each search therefore writes that field just before List.Find reads it.
  */
 using Tekla.Structures.Dialog;
 using System;
@@ -120,6 +121,17 @@
 {
     private ExportConstants.SC1ParametersTypes type;
     private double value;
+    private int decimals;
+
+    /// <summary>
+    /// Used for every parameter created without a number of decimals.
+    /// </summary>
+    public const int DefaultDecimals = 2;
+
+    /// <summary>
+    /// The most decimals Math.Round accepts for a double.
+    /// </summary>
+    public const int MaxDecimals = 15;
 
     public ExportConstants.SC1ParametersTypes ParameterType
     {
@@ -133,13 +145,31 @@
         protected set { this.value = value; }
     }
 
+    /// <summary>
+    /// Number of decimals kept by RoundedValueText; NumericValue itself is never rounded. A count
+    /// that Math.Round would refuse is rejected here, when the parameter is created, and not later
+    /// when the text is read.
+    /// </summary>
+    public int Decimals
+    {
+        get { return decimals; }
+        protected set
+        {
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals", value, "The number of decimals must be between 0 and " + MaxDecimals + ".");
+
+            decimals = value;
+        }
+    }
+
 
     public string RoundedValueText
     {
-        // Rounded to two decimals with Math.Round's default to-even mode and formatted with the
-        // current culture. For example, 12.3456 gives "12.35", or "12,35" under a culture that
-        // uses a comma.
-        get { return Math.Round(NumericValue, 2).ToString(); }
+        // Rounded to Decimals places with Math.Round's default to-even mode and formatted with the
+        // current culture, without padding zeros. For example, 12.3456 gives "12.35" with the
+        // default of two decimals and "12.346" with three, or "12,35" and "12,346" under a culture
+        // that uses a comma.
+        get { return Math.Round(NumericValue, Decimals).ToString(); }
     }
 
 
@@ -150,8 +180,18 @@
 
 
     public ProcessingParameter(ExportConstants.SC1ParametersTypes type, double value)
+        : this(type, value, DefaultDecimals)
+    {
+    }
+
+    /// <summary>
+    /// For values that need a finer or coarser text than the default, such as angles on long
+    /// boards. The number of decimals may be 0 to MaxDecimals.
+    /// </summary>
+    public ProcessingParameter(ExportConstants.SC1ParametersTypes type, double value, int decimals)
     {
         this.ParameterType = type;
         this.NumericValue = value;
+        this.Decimals = decimals;
     }
 }
